The slingshot's pull-and-release handling needs reworking. With a bow, the pull-back animation never plays, so the bow only changes colour. On release the pouch loses 100 units per second until the pull drops under 0.1, so it can overshoot its rest position or stop just short of it. Choosing a grip currently counts as a tiny aim, which moves the pouch and recolours the bow. The bow should flex with the pull, the pouch should always end exactly at home, grip changes should only turn the sling, and the rest state should be drawn from the start.

Today two methods drive the pouch. Aim caps the aim length at 3000 and scales it by 0.003, so the pull runs from 0 to 9. It moves the pouch down by that amount and rotates the sling by the change from the last angle. Then it either recolours the bow or calls SetStrings. Release lowers the pull by 100 * dt each update, stops once the pull is under 0.1, and repeats the same pouch, colour and string code. The pouch placement and the colour formula are copied almost line for line between the two methods. The numbers 0.1, 3000, 0.003, 100 and 9 all describe one pull range, but they are scattered as literals.

The first real fault is how Release stops. The guard checks the pull only before subtracting, so the last step can go below zero. Take a full pull of 9 at dt 0.02. The updates give 9, 7, 5, 3 and 1. Since 1 is not under 0.1, one more step runs and the pull becomes -1. The pouch then sits at pullBackHome.y + 1, above its rest position, and stays there. With a bow, the colour at -1 gives the rest colour a weight of about 0.61 and the active colour a weight of about -0.11. With the default colours each RGB channel comes out near 0.011, which is not a rest look. The opposite case happens with small pulls. A raw aim of 20 is above the 0.1 threshold in CentralUpdate, so Aim sets the pull to 0.06. Release then returns at once because 0.06 is under 0.1, and the pouch stays 0.06 off home for good.

The second fault is the bow animation. Aim tests whether "Pull_Back" is playing and then does nothing, because the branch is empty. Only Release ever starts an animation, so the bow never flexes while it is drawn. The colour shifts, but the mesh does not.

The third fault is SetGrip. It builds a 0.1 vector and passes it to Aim to get the rotation. Aim also treats that as a pull of 0.0003. It moves the pouch, writes a colour to the bow's shared material, and overwrites whatever pull was current. Choosing a grip should only orient things.

My plan is to move the range into named constants: an aim threshold of 0.1, a maximum input of 3000, a scale of 0.003, a derived maximum pull of 3000 * 0.003 = 9, and a release speed of 100. All are private consts, so nothing serialised or visible to other scripts changes. Aim and Release then share one private ApplyPull. It places the pouch from the current pull and either writes the bow colour or calls SetStrings. I keep the colour formula exactly as it is, with 9 now spelled as maxPull, and I move its explanatory comment with it. The odd 0.5 rest weight may be tuned to the shader, so I have no grounds to change it.

Release needs a stop condition that survives overshoot and still draws the final frame. A private released flag does this. Aim clears it. Release clamps the pull with Mathf.Max(magnitude - dt * releaseSpeed, 0f), draws through ApplyPull, and sets the flag once the pull reaches zero. Later updates return early. Rerunning the first example, the pull goes 9, 7, 5, 3, 1 and then 0. That last frame puts the pouch exactly on pullBackHome.y, and the default colours give 0.1 per RGB channel with alpha 0.5, which is the formula's value at zero pull. The raw aim of 20 now gets one release frame that clamps 0.06 to 0 and then stops. I considered keeping the 0.1 cut-off and snapping to zero when it is crossed. The flag is cleaner, because it also covers pulls that start below 0.1.

The flag starts true, so Release does nothing before the first aim. Start calls ApplyPull once after colorChange is found. With the pull at 0, this leaves the pouch where it already is. It sets the bow colour to its rest value, or points the strings at the pouch at their minimum length of 4. So the sling looks at rest from the first frame, not only after the first release.

For the bow, Aim looks up the "Pull_Back" state through the Animation indexer. If the clip is missing, the lookup gives null and the block is skipped, which avoids playing a clip that is not there. If the state is not playing, I set its speed to 0 and its wrap mode to ClampForever, then play it. Every aim then sets normalizedTime to magnitude / maxPull, so the animation is held at the frame that matches the pull. Without ClampForever, a clip set to play once would probably stop on its own when held at its last frame. Release still plays "Release" as before. Play stops other clips on the same layer, so the held pull-back state ends there, and the next aim starts it again. I kept the existing rule of calling Play("Release") only when it is not already playing.

To free SetGrip from Aim, the angle rule moves into two helpers. AngleFromUp returns the unsigned angle from +y in radians and negates it when x is positive. Turn rotates the sling by the change from the stored angle and stores the new one. Aim calls Turn with the aim vector. SetGrip calls Turn with the grip vector and uses AngleFromUp for the background, which removes the second copy of the sign logic. SetGrip still updates the shared angle field as before, so later aims rotate relative to the grip orientation exactly as they do now. Its doc comment no longer holds, so I reword it to say that the grip turns the sling and background without pulling.

The visible differences for callers are these. SetGrip no longer moves the pouch, recolours the bow, or resets the current pull. A bow now animates its draw. The pouch always comes to rest exactly at home. The rest colour or string layout appears at Start. The public signatures of Aim, Release, SetStrings and SetGrip, and all the public fields, keep their names and types. The doc comment says each grip yields a 0.1 vector; with the threshold now a constant, that remark still holds.

Some edge cases. With dt at zero during a pause, the pull does not change, so released stays false and Release redraws the same state each frame, which is harmless. A grip value that is none of the four sides leaves the vector at zero. Vector2.Angle then gives 0, the same as before. SetGrip still uses myTransform, which Start assigns. So calling it before Start fails just as it did through Aim; that ordering is unchanged. SetStrings itself is untouched. It is simply reached through ApplyPull now, including once at Start.

Tests should check several things. A full pull released at dt 0.02 must end with the pouch's local y equal to pullBackHome.y, after the sequence ending 1 then 0. Any release must finish with the pull at exactly 0 and then do nothing further. An aim of 1500 must give a pull of 4.5 and a "Pull_Back" normalized time of 0.5. SetGrip for each side must rotate the sling and the background by the same angles as today while leaving the pouch position and the material colour unchanged.

@@ -31,6 +31,14 @@
 	public Color activeColor = new Color(1, 1, 1, 1);
 	public Color restColor = new Color(0.2f, 0.2f, 0.2f, 1.0f);
 	private Color animColor;
+	// The aim length is capped at maxAimInput and scaled by aimScale, so the pull runs 0..maxPull.
+	private const float aimThreshold = 0.1f;
+	private const float maxAimInput = 3000f;
+	private const float aimScale = 0.003f;
+	private const float maxPull = maxAimInput * aimScale;
+	private const float releaseSpeed = 100f;
+	// True once the pouch is back home and that rest state has been drawn.
+	private bool released = true;
 
 	void Start() 
 	{
@@ -40,12 +48,14 @@
 		if (bow != null)
 			colorChange = bow.GetComponentInChildren(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		animColor = new Color(0, 0, 0, 1);
+		// Draw the rest state so the colour or strings match the pouch from the first frame.
+		ApplyPull();
 	}
 	
 	public override void CentralUpdate(float dt)
 	{
 		// Matches NinjaSlash's idle value of 0.001, which falls below this threshold.
-		if(aimSlash.AimVector().magnitude > 0.1f) 
+		if(aimSlash.AimVector().magnitude > aimThreshold) 
 		{
 			Aim(aimSlash.AimVector());
 		}
@@ -57,27 +67,43 @@
 	
 	public void Release(float dt) 
 	{
-		// Stops once under 0.1; each update drops 100 * dt, e.g. 2 units at dt 0.02.
-		if (magnitude < 0.1f) 
+		// Nothing to do once the pouch is home; each update drops releaseSpeed * dt,
+		// e.g. 2 units at dt 0.02, and never takes the pouch past home.
+		if (released) 
 		{
 			return;
 		}
 		
-		magnitude -= dt * 100f;
-		
-		tmpVector = pullBack.localPosition;
-		tmpVector.y = pullBackHome.y - magnitude;
-		pullBack.localPosition = tmpVector;
-			
+		magnitude = Mathf.Max(magnitude - dt * releaseSpeed, 0f);
+		ApplyPull();
+		
 		if (bow != null) 
 		{
 			if(!bow.IsPlaying("Release")) 
 			{
 				bow.Play("Release");
 			}
-			// Active weight is m/9 and rest weight 0.5 - m/9, e.g. m 4.5 gives half activeColor
-			// and no rest colour.
-			animColor = restColor * (0.5f - magnitude / 9.0f) + activeColor * (magnitude / 9.0f);
+		}
+		
+		// The frame that reaches home has just been drawn, so later updates can stop.
+		if (magnitude <= 0f) 
+		{
+			released = true;
+		}
+	}
+	
+	// Places the pouch for the current pull and matches the bow colour or the strings to it.
+	private void ApplyPull() 
+	{
+		tmpVector = pullBack.localPosition;
+		tmpVector.y = pullBackHome.y - magnitude;
+		pullBack.localPosition = tmpVector;
+		
+		if (bow != null) 
+		{
+			// Active weight is m/maxPull and rest weight 0.5 - m/maxPull, e.g. m 4.5 gives half
+			// activeColor and no rest colour.
+			animColor = restColor * (0.5f - magnitude / maxPull) + activeColor * (magnitude / maxPull);
 			colorChange.sharedMaterial.color = animColor;
 		}
 		else 
@@ -108,42 +134,54 @@
 	
 	public void Aim(Vector2 aimIn) 
 	{
-		// Input capped at 3000 and scaled by 0.003, so the pull runs 0..9, e.g. 1500 gives 4.5.
-		magnitude = Mathf.Min(aimIn.magnitude, 3000f);
-		magnitude *= 0.003f;
-		
-		tmpVector = pullBack.localPosition;
-		tmpVector.y = pullBackHome.y - magnitude;
-		pullBack.localPosition = tmpVector;
-		
-		// Angle from +y, made negative when x is positive so a rightward aim turns clockwise;
-		// applied as a change from the last angle.
-		tmpAngle = Vector2.Angle(Vector2.up, aimIn) / 180f * Mathf.PI;
-		if(aimIn.x > 0) 
-		{
-			tmpAngle *= -1;
-		}
-		
+		// Input capped at maxAimInput and scaled by aimScale, so the pull runs 0..maxPull,
+		// e.g. 1500 gives 4.5.
+		magnitude = Mathf.Min(aimIn.magnitude, maxAimInput) * aimScale;
+		released = false;
+		
+		Turn(aimIn);
+		ApplyPull();
+
+		if (bow != null) 
+		{
+			// Hold the draw animation at the frame that matches the pull instead of letting it run.
+			AnimationState pullState = bow["Pull_Back"];
+			if (pullState != null) 
+			{
+				if(!bow.IsPlaying("Pull_Back")) 
+				{
+					pullState.wrapMode = WrapMode.ClampForever;
+					pullState.speed = 0f;
+					bow.Play("Pull_Back");
+				}
+				pullState.normalizedTime = magnitude / maxPull;
+			}
+		}
+	}
+	
+	// Angle from +y in radians, made negative when x is positive so a rightward aim turns
+	// clockwise.
+	private float AngleFromUp(Vector2 dir) 
+	{
+		float result = Vector2.Angle(Vector2.up, dir) / 180f * Mathf.PI;
+		if(dir.x > 0) 
+		{
+			result *= -1;
+		}
+		return result;
+	}
+	
+	// Turns the sling toward dir, applied as a change from the last angle.
+	private void Turn(Vector2 dir) 
+	{
+		tmpAngle = AngleFromUp(dir);
 		myTransform.RotateAroundLocal(Vector3.forward, tmpAngle - angle);
 		angle = tmpAngle;
-
-		if (bow != null) 
-		{
-			if(!bow.IsPlaying("Pull_Back")) 
-			{
-			}
-			animColor = restColor * (0.5f - magnitude / 9.0f) + activeColor * (magnitude / 9.0f);
-			colorChange.sharedMaterial.color = animColor;
-		}
-		else 
-		{
-			SetStrings();
-		}
 	}
 	
 	/// <summary>
-	/// Each grip side yields a 0.1 vector pointing away from it, so Aim turns the sling with a pull
-	/// of only 0.0003.
+	/// Each grip side yields a 0.1 vector pointing away from it, which turns the sling and its
+	/// background without pulling the pouch.
 	/// </summary>
 	public void SetGrip(GripType typeIn) 
 	{
@@ -164,14 +202,10 @@
 		{
 			vectorIn.x = -0.1f;
 		}
-		Aim(vectorIn);
+		Turn(vectorIn);
 		
 		// The background turns by the same angle rule, applied as a change from backAngle.
-		backTmp = Vector2.Angle(Vector2.up, vectorIn) / 180f * Mathf.PI;
-		if(vectorIn.x > 0) 
-		{
-			backTmp *= -1;
-		}
+		backTmp = AngleFromUp(vectorIn);
 		background.RotateAroundLocal(Vector3.forward, backTmp - backAngle);
 		backAngle = backTmp;
 	}
